The menu tests only exercise the menu from saved progress, or change prefs mid-run. Nothing pins down what a brand-new player sees: no level saved and the music pref never written. For that player only the first level button should be usable, car 1 should be selected and drivable, car 2 should be locked, music should be playing, the menu should open on the main panel, and level 1 should load. These are the first screens every new install hits, and a regression there would go unnoticed. Cover the fresh-player state in this test class.

Each test here starts from the prefs and statics that the Play constructor resets. Tests that care about progress write PlayerPrefs before calling Program.Start. The opening test, for example, sets levels 3, lives 4 and music 1. It then checks that button LevelsToiteract4 is interactable and LevelsToiteract5 is not, and that MusicOff is shown with the listener paused. All of that is about a returning player. The levels pref, the music pref and the starting car are only asserted on after a test has set them itself, or after the test has clicked its way into a new state.

That leaves the most common path untested: a player who has never played. Several existing tests already start without setting prefs, such as the navigation, music and showroom tests. They go straight to clicking and never check the state the menu opened in. So if the menu started with music paused, or with level 2 open by mistake, they would pass, or fail on a later assertion in a confusing way. I want the fresh-player state stated directly, each part checked where it belongs.

The rules this depends on are already written into the file's assertions. With levels 3 saved, button 4 is open and button 5 is not. The level-select test clicks level 3 with level 2 saved and expects GamePlay to load. Together these say that level n is open when n is at most the saved level plus one. The car thresholds come from the loop in CarsTwoToSixOpenAtLevelsThreeSixNineTwelveFifteen, which uses 3 * (car - 1). The opening test's comment says Currentlives is reset on opening, not read from prefs, to the value 2. The showroom test's comment calls car 1 the default. A fresh player is these same rules at their lower edge. The levels pref probably reads as 0 when nothing was written, since PlayerPrefs.GetInt falls back to 0.

Example: levels 0 under the unlock rule gives button 1 interactable and button 2 not, because 1 ≤ 0 + 1 and 2 > 0 + 1. Car 1's threshold is 3 * (1 - 1) = 0, which 0 meets, so Play shows and Lock does not. Car 2's threshold is 3 * (2 - 1) = 3, which 0 does not meet, so Lock shows with the text "Complete Level 3". That is the same text the showroom test expects. Today, of these values, only car 2's Lock, Play and "Complete Level 3" are asserted for levels 0, in the showroom test. After the change each one is.

I am adding a test right after the opening test that starts the menu with nothing set. It asserts that LevelsToiteract1 is interactable and LevelsToiteract2 is not. It also asserts that CarSelected is 1 and that Currentlives is 2. I look the buttons up with Program.Find and GetComponent<UnityEngine.UI.Button>().interactable, just as the opening test does, so no new helper is needed. Placing it next to the saved-progress test makes the pair read as the two ends of one rule.

For the showroom I am adding a test that opens it with the same "click MenuUI play" and a one-second wait that the existing showroom test needs. It sets CarSelected to 6 and clicks next. The existing test only shows the wrap in the other direction: prev from 1 gives 6. Forward wrapping is implied only by two nexts from 6 landing on 2. The new test asserts the wrap lands on 1, that car 1 shows Play for a fresh player, and that one more next shows car 2 locked with "Complete Level 3". After each click I wait 0.05 seconds, as the car-threshold loop does, so the menu can refresh its lock state. I could have set CarSelected to 1 directly. But going through next tests the wrap and the unlocked car in one pass, and it matches how a player would get there.

I considered another loop iteration in the car-threshold test with levels 0 for car 2. That test already sets levels to one below each threshold, which is a tighter lower bound than 0. Adding 0 there would add little, while the showroom path adds the wrap. So that test stays as it is.

The music state at opening belongs in the music test. MusicToggleIsSavedAndPausesTheListener starts fresh, clicks once, and expects music 1 and a paused listener. That only makes sense if the menu started with music on, and today that assumption is unchecked. I am putting an assertion before the first click: music pref 0, listener not paused, MusicOn active, MusicOff inactive. The toggle then becomes a checked transition from on to off and back, not just two end states.

The opening panel belongs in the navigation test. It clicks levels straight after Program.Start and asserts that LevelsPanel is active and MenuPanel is not. If MenuPanel were never active to begin with, that assertion would still pass. I am asserting before the first click that MenuPanel is active and that LevelsPanel and ExitPanel are not. Then the later checks really show a change of panel.

For loading, I am adding a test after LevelSelectLoadsGamePlayAtThatLevel that clicks "LevelToSelect 1" with nothing saved. It asserts that Loading is active, and after a 0.05-second wait that Engine.scene is "GamePlay" and LevelsToEnable1 is active. I deliberately leave out the ShowInterstitial log check. The existing test ties it to picking level 3 with level 2 saved, and I have nothing in this class that says whether the first level shows an interstitial. Asserting either way would be guessing, so the test asserts only what the existing level-select test already establishes for any unlocked level.

I am also extending the header comment with one sentence: tests that set no prefs stand for a fresh player, with no level saved and music on. That is now something several tests rely on. The existing sentence about tests that set prefs before Program.Start and others that change state mid-run stays true, so I keep it.

Nothing here changes any existing assertion or comment except that addition to the header, and no check is loosened. The new assertions use only helpers this class already calls: Program.Start, Program.Find, Run, Active, Text, Engine.scene, PlayerPrefs, AudioListener.pause and the MenuUserInterface statics. The edge cases that matter are levels 0 against the unlock rule and the car thresholds, and the forward wrap from car 6. The menu's default state is now stated, not implied.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene with scripted clicks, keys and waits, starting from the prefs and
  * statics the Play constructor resets. Tests that need saved progress set prefs before
- * Program.Start; the others change state mid-run and wait briefly for the menu to react.
+ * Program.Start; the others change state mid-run and wait briefly for the menu to react. Tests
+ * that set no prefs at all stand for a fresh player: no level saved and music on.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,19 @@
     }
 
     [Fact]
+    public void FreshPlayerOpensWithOnlyLevelOneAndCarOneAvailable()
+    {
+        Program.Start("MainMenu");
+        // No prefs are set, so the saved level reads as 0 and only the button suffixed 1 may be
+        // interactable.
+        Assert.True(Program.Find("LevelsToiteract1").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Program.Find("LevelsToiteract2").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal(1, MenuUserInterface.CarSelected);
+        // Opening the menu resets Currentlives to 2 for a fresh player as well.
+        Assert.Equal(2, MenuUserInterface.Currentlives);
+    }
+
+    [Fact]
     public void ShowroomCyclesCarsAndShowsALockedCar()
     {
         Program.Start("MainMenu");
@@ -45,6 +59,23 @@
         Assert.Equal("Complete Level 3", Text("LevelNeededTounlock"));
         float x = Program.Find("cam").transform.position.x;
         Assert.True(x > 10 && x < 20);
+    }
+
+    [Fact]
+    public void ShowroomNextFromTheLastCarWrapsToCarOneWhichAFreshPlayerCanDrive()
+    {
+        Program.Start("MainMenu");
+        Run("click MenuUI play", "wait 1");
+        MenuUserInterface.CarSelected = 6;
+        Run("click MenuUI next", "wait 0.05");
+        // Next from car 6 wraps to 1, whose threshold 3 * (1 - 1) = 0 is met with no level saved.
+        Assert.Equal(1, MenuUserInterface.CarSelected);
+        Assert.True(Active("ShowroomPanel") && Active("Play") && !Active("Lock"));
+        Run("click MenuUI next", "wait 0.05");
+        // Car 2 needs level 3, so a fresh player sees it locked.
+        Assert.Equal(2, MenuUserInterface.CarSelected);
+        Assert.True(Active("Lock") && !Active("Play"));
+        Assert.Equal("Complete Level 3", Text("LevelNeededTounlock"));
     }
 
     [Fact]
@@ -70,6 +101,8 @@
     public void MenuNavigatesBetweenPanelsAndQuitsOnYes()
     {
         Program.Start("MainMenu");
+        // The menu must open on the main panel, so the checks below show a real change of panel.
+        Assert.True(Active("MenuPanel") && !Active("LevelsPanel") && !Active("ExitPanel"));
         Run("click MenuUI levels");
         Assert.True(Active("LevelsPanel") && !Active("MenuPanel") && !Active("ShowRoom"));
         Run("click MenuUI back");
@@ -91,6 +124,8 @@
     public void MusicToggleIsSavedAndPausesTheListener()
     {
         Program.Start("MainMenu");
+        // A fresh player starts with music on, so the first click below turns it off.
+        Assert.True(PlayerPrefs.GetInt("music") == 0 && !AudioListener.pause && Active("MusicOn") && !Active("MusicOff"));
         Run("click MenuUI music");
         Assert.True(PlayerPrefs.GetInt("music") == 1 && AudioListener.pause && Active("MusicOff"));
         Run("click MenuUI music");
@@ -120,6 +155,18 @@
     }
 
     [Fact]
+    public void FreshPlayerCanLoadLevelOne()
+    {
+        Program.Start("MainMenu");
+        // Level 1 is open with no level saved, since 1 is at most the saved 0 plus one.
+        Run("click LevelToSelect 1");
+        Assert.True(Active("Loading"));
+        Run("wait 0.05");
+        Assert.Equal("GamePlay", Engine.scene);
+        Assert.True(Active("LevelsToEnable1"));
+    }
+
+    [Fact]
     public void SetLivesRereadsThePrefs()
     {
         Program.Start("MainMenu");
